A JSON number too large for a double, such as 1e400, is silently converted to infinity, so the caller loses the real value. Return such numbers as their raw JSON text, inside arrays too, and leave numbers within double range as they are.

The number helper ends with a TryGetDouble check and falls back to the raw JSON text when that check fails. The fallback looks meant for numbers no CLR type here can hold, but on modern .NET it is practically unreachable: TryGetDouble does not return false for a magnitude beyond double.MaxValue, it succeeds and yields an infinity. So 1e400 comes out as double.PositiveInfinity and -1e400 as double.NegativeInfinity, and nothing tells the caller that the stored number was something else.

That matters because the results feed the report preset and report job services, which probably serialize them again. System.Text.Json refuses to write an infinity under its default number handling, so one oversized value could break a whole response far from its cause. I want the double branch to accept only results that are not infinite and let the rest reach the raw text return that already exists. Throwing would be harsher than the method's evident intent, and decimal is no help, since its range is smaller than that of double. A JSON number cannot be NaN, so testing for infinity is enough.

With the check in place, 1e400 gives the string "1e400" and -1e400 gives "-1e400", while 1.5 still gives the double 1.5. A value at the very edge, 1.7976931348623157E+308, is finite and stays a double. Numbers too close to zero are a separate matter: they round to 0 rather than to infinity, and I leave that alone.

Arrays follow from the rule that a typed array needs every item to share one runtime type. Today [1.5, 1e400] is a double[] holding an infinity; it becomes an object?[] with 1.5 and "1e400". A list made only of oversized numbers, such as [1e400], becomes a string[]. No array logic has to change, but the comment there should spell out both outcomes, because they are easy to miss. Tests should pin both signs, the largest finite double, and the mixed and all-oversized arrays.

@@ -77,10 +77,14 @@
 		{
 			return longValue;
 		}
-		if (value.TryGetDouble(out double doubleValue))
+		// TryGetDouble does not fail for a number beyond the double range, such as 1e400: it
+		// succeeds and hands back an infinity, which is not the number that was sent and which
+		// System.Text.Json will not write by default.
+		if (value.TryGetDouble(out double doubleValue) && !double.IsInfinity(doubleValue))
 		{
 			return doubleValue;
 		}
+		// No CLR type used here can hold the number, so keep it exactly as it was written.
 		return value.GetRawText();
 	}
 
@@ -96,6 +100,9 @@
 		// A typed array is returned only when the first item is non-null and every item has
 		// exactly that runtime type. For example, [1, 3000000000] mixes int and long, so it stays
 		// object?[], as does any list that holds a null or nested arrays.
+		// A number too large for a double arrives here as its raw text, so it counts as a string:
+		// [1.5, 1e400] mixes double and string and stays object?[], while [1e400] gives a
+		// string[].
 		var firstType = array[0]?.GetType();
 		if (firstType != null && array.All(item => item?.GetType() == firstType))
 		{
